The pillaged tomb sequence lets its image paths be changed on the action in the inspector, but where windows two to six open and how long the sequence waits before each one are hard-coded in Execute. Retiming or rearranging the scare therefore takes a code change and a recompile, and each window's numbers are scattered through near-identical copies of the same steps. Make the position and the preceding pause of each of those five windows adjustable on the action, next to the paths. Untouched actions must play exactly as today: same order, positions, pauses and sounds.

The action already treats its image paths as authoring data: they are serialized private fields with defaults. The rest of what makes the sequence feel right is not. The five positions are `Vector2` locals declared between the read calls, and the five pauses are literals inside `WaitForSeconds`. Someone arranging the windows can swap the picture in the third one but cannot nudge it ten units or hold it back a moment longer without touching `Execute`.

The layout of the method makes that worse. Every window after the first repeats the same three steps: wait, open centred at a position with a `TaskbarTabType.Buffer` tab, play `dreadText`. Only the file, the position and the pause differ. The position sits beside a read near the top, while the pause sits among the opens further down, so the data for one window has to be gathered from two places. If I only swapped literals for fields, I would leave five copies that must be kept in step, so I want the later windows to go through one loop as well.

I considered grouping path, position and pause into one serializable entry and exposing an array of them. It reads nicely in the inspector, but it would replace the existing path fields, and any saved action that overrides a path stores it under the present field name. Those overrides would be dropped. Separate arrays for positions and pauses have a different flaw: their lengths can be changed in the inspector until they no longer match the files. Flat fields named after the existing paths, `tomb2Position` and `tomb2Pause` through to the sixth, avoid both problems and leave the path fields alone.

Inside `Execute` I gather each later file with its position and pause into a local array of tuples, `followUps`. It has to be built after the reads, because the callbacks passed to `ContinueWith` are what fill `tomb2` to `tomb6`. Building it earlier would copy the `default` values instead of the loaded files. I leave the reads as individual awaited calls in their present order. They assign named locals, and all of them still finish before the first window opens, so no loading delay can slip between two windows.

The first window stays outside the loop. Its recipe passes `default` as the fourth argument, whereas the others pass a constructed position. I cannot assume that `default` there means the same as a zero vector; it may well be a nullable that stands for no position at all. Giving the first window a position field set to zero could therefore move it. It also has no pause before it and plays `r2MummySpawn6` on top of `dreadText`, so it is a genuinely separate case. For the others I keep the `new(position.x, position.y)` form, so the recipe receives its argument just as it does now.

With the defaults, the outcome is the same. Take the third window: today the code waits 0.8 seconds after the second window's sound, then opens `tomb3` at (-222, 90). In the loop, the second entry carries `tomb3Position` of (-222, 90) and `tomb3Pause` of 0.8, so it waits and opens identically. The five pauses still total 3.3 seconds. Now suppose an author wants the fourth window at (-100, 40) after 0.3 seconds. At present there is nowhere to enter that, and it opens at (-65, 40) after 0.6. With `tomb4Position` and `tomb4Pause` set to those values, it opens where and when asked, and the other windows keep their own numbers.

The order within a step matters. The wait comes first in the loop body, so the first pass supplies the 0.9 second gap after the opening sounds, and no pause trails the sixth window. `r2MummySpawn4` must still follow the last `dreadText` immediately, so it stays after the loop. A pause of zero is a reasonable thing to enter; `WaitForSeconds` still yields, so the next window simply comes almost at once.

Actions saved before these fields exist will have no stored values for them. Unity normally keeps the field initializers in that case, which is why the defaults live there and must match the present literals exactly. That still deserves a check on an existing saved action, since a zeroed position or pause would silently change the scene. Two comments also need to follow the data: the one at the top that calls the positions fixed, and the field summary that says they are set in `Execute`.

A play-mode test should run the action with its defaults and pin down the six opens in order, the five positions, the five pauses, and `dreadText` after every open, with `r2MummySpawn4` last. A second case should override one position and one pause and confirm that only that window changes. It should also confirm that the first window still opens at the default position, since that is the one deliberately kept out of the loop.

@@ -3,8 +3,8 @@
  * first reads every file by path in order, assigning each result to a local through ContinueWith
  * so the later open calls have the loaded DEFile. It then opens each file's data with a recipe
  * built from the file's software type and path. The first file uses the default position and the
- * rest use fixed positions. A sound plays after each open, and the waits between opens get
- * shorter.
+ * rest use positions set on the action. A sound plays after each open, and the waits between
+ * opens, also set on the action, get shorter by default.
  */
 using Cysharp.Threading.Tasks;
 using Files;
@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Paths are read with DEUser.NotSet. The first file opens centred at the default position,
-        /// and the other five use the positions set in Execute.
+        /// and the other five use the serialized positions below.
         /// </summary>
         [SerializeField] private string pillagedTombFilepath = "puzzleR2/pillagedTomb.img";
         [SerializeField] private string tomb2Filepath = "puzzleR2_progress/youWontGet.img";
@@ -34,6 +34,21 @@
         [SerializeField] private string tomb5Filepath = "puzzleR2_progress/orWithout.img";
         [SerializeField] private string tomb6Filepath = "puzzleR2_progress/losingYourMind.img";
 
+        // Where each window after the first opens.
+        [SerializeField] private Vector2 tomb2Position = new(39, 74.5f);
+        [SerializeField] private Vector2 tomb3Position = new(-222, 90);
+        [SerializeField] private Vector2 tomb4Position = new(-65, 40);
+        [SerializeField] private Vector2 tomb5Position = new(221, -77.5f);
+        [SerializeField] private Vector2 tomb6Position = new(-30, -55);
+
+        // Seconds to wait before each window after the first opens. The defaults shrink, so the
+        // windows arrive faster toward the end.
+        [SerializeField] private float tomb2Pause = 0.9f;
+        [SerializeField] private float tomb3Pause = 0.8f;
+        [SerializeField] private float tomb4Pause = 0.6f;
+        [SerializeField] private float tomb5Pause = 0.6f;
+        [SerializeField] private float tomb6Pause = 0.4f;
+
         public IEnumerator Execute()
         {
             // The read callbacks overwrite these defaults. Every read is awaited before any open,
@@ -41,41 +56,34 @@
             DEFile tomb1 = default, tomb2 = default, tomb3 = default, tomb4 = default, tomb5 = default, tomb6 = default;
             yield return FileIO.ReadFileFromFilePath(pillagedTombFilepath, DEUser.NotSet).ContinueWith(result => tomb1 = result).ToCoroutine();
             yield return FileIO.ReadFileFromFilePath(tomb2Filepath, DEUser.NotSet).ContinueWith(result => tomb2 = result).ToCoroutine();
+            yield return FileIO.ReadFileFromFilePath(tomb3Filepath, DEUser.NotSet).ContinueWith(result => tomb3 = result).ToCoroutine();
+            yield return FileIO.ReadFileFromFilePath(tomb4Filepath, DEUser.NotSet).ContinueWith(result => tomb4 = result).ToCoroutine();
+            yield return FileIO.ReadFileFromFilePath(tomb5Filepath, DEUser.NotSet).ContinueWith(result => tomb5 = result).ToCoroutine();
+            yield return FileIO.ReadFileFromFilePath(tomb6Filepath, DEUser.NotSet).ContinueWith(result => tomb6 = result).ToCoroutine();
 
-            // Each Vector2 is passed as the fourth recipe argument, together with the Centered
-            // spawning type, when its file is opened.
-            Vector2 window2Position = new(39, 74.5f);
-            yield return FileIO.ReadFileFromFilePath(tomb3Filepath, DEUser.NotSet).ContinueWith(result => tomb3 = result).ToCoroutine();
-            Vector2 window3Position = new(-222, 90);
-            yield return FileIO.ReadFileFromFilePath(tomb4Filepath, DEUser.NotSet).ContinueWith(result => tomb4 = result).ToCoroutine();
-            Vector2 window4Position = new(-65, 40);
-            yield return FileIO.ReadFileFromFilePath(tomb5Filepath, DEUser.NotSet).ContinueWith(result => tomb5 = result).ToCoroutine();
-            Vector2 window5Position = new(221, -77.5f);
-            yield return FileIO.ReadFileFromFilePath(tomb6Filepath, DEUser.NotSet).ContinueWith(result => tomb6 = result).ToCoroutine();
-            Vector2 window6Position = new(-30, -55);
+            // Built after the reads, because each entry copies a local that its read assigns.
+            (DEFile tomb, Vector2 position, float pause)[] followUps =
+            {
+                (tomb2, tomb2Position, tomb2Pause),
+                (tomb3, tomb3Position, tomb3Pause),
+                (tomb4, tomb4Position, tomb4Pause),
+                (tomb5, tomb5Position, tomb5Pause),
+                (tomb6, tomb6Position, tomb6Pause),
+            };
 
             // Each open is yielded, so its window action completes before the sound plays and the
             // pause starts. Every open uses TaskbarTabType.Buffer.
             yield return tomb1.data.OpenFileAction(new(tomb1.type.GetSoftwareType(), tomb1.GetFilepath(), WindowSpawningType.Centered, default, default, TaskbarTabType.Buffer));
             AudioController.PlayOneShot(FMODEvents.Instance.dreadText);
             AudioController.PlayOneShot(FMODEvents.Instance.r2MummySpawn6);
-            // The pauses shrink from 0.9 s to 0.8, 0.6, 0.6 and 0.4 s, so the windows arrive
-            // faster toward the end.
-            yield return new WaitForSeconds(0.9f);
-            yield return tomb2.data.OpenFileAction(new(tomb2.type.GetSoftwareType(), tomb2.GetFilepath(), WindowSpawningType.Centered, new(window2Position.x, window2Position.y), default, TaskbarTabType.Buffer));
-            AudioController.PlayOneShot(FMODEvents.Instance.dreadText);
-            yield return new WaitForSeconds(0.8f);
-            yield return tomb3.data.OpenFileAction(new(tomb3.type.GetSoftwareType(), tomb3.GetFilepath(), WindowSpawningType.Centered, new(window3Position.x, window3Position.y), default, TaskbarTabType.Buffer));
-            AudioController.PlayOneShot(FMODEvents.Instance.dreadText);
-            yield return new WaitForSeconds(0.6f);
-            yield return tomb4.data.OpenFileAction(new(tomb4.type.GetSoftwareType(), tomb4.GetFilepath(), WindowSpawningType.Centered, new(window4Position.x, window4Position.y), default, TaskbarTabType.Buffer));
-            AudioController.PlayOneShot(FMODEvents.Instance.dreadText);
-            yield return new WaitForSeconds(0.6f);
-            yield return tomb5.data.OpenFileAction(new(tomb5.type.GetSoftwareType(), tomb5.GetFilepath(), WindowSpawningType.Centered, new(window5Position.x, window5Position.y), default, TaskbarTabType.Buffer));
-            AudioController.PlayOneShot(FMODEvents.Instance.dreadText);
-            yield return new WaitForSeconds(0.4f);
-            yield return tomb6.data.OpenFileAction(new(tomb6.type.GetSoftwareType(), tomb6.GetFilepath(), WindowSpawningType.Centered, new(window6Position.x, window6Position.y), default, TaskbarTabType.Buffer));
-            AudioController.PlayOneShot(FMODEvents.Instance.dreadText);
+            // The pause comes first, so it separates each window from the one before it.
+            foreach ((DEFile tomb, Vector2 position, float pause) in followUps)
+            {
+                yield return new WaitForSeconds(pause);
+                yield return tomb.data.OpenFileAction(new(tomb.type.GetSoftwareType(), tomb.GetFilepath(), WindowSpawningType.Centered, new(position.x, position.y), default, TaskbarTabType.Buffer));
+                AudioController.PlayOneShot(FMODEvents.Instance.dreadText);
+            }
+
             // The last window gets a second spawn sound along with the text sound, as the first
             // window did.
             AudioController.PlayOneShot(FMODEvents.Instance.r2MummySpawn4);
